Every match or tournament round builds a new GameMode through CreateGameMode, but the manager only ever remembers the latest one. The gameModes list it declares is never filled, so once a newer mode replaces currentGameMode the older one is forgotten and Reset never tears it down. Reset also destroys the current mode a second time if it was already destroyed through DestroyGameMode. The manager should track every mode it creates until it is destroyed. Reset should destroy each tracked mode exactly once. Callers need a way to discard leftover modes from earlier rounds and to ask whether a mode is still live.

Today CreateGameMode builds a GameMode, stores it in currentGameMode, publishes it as GameData.gameMode, builds the stadium and registers players. It never touches the static gameModes list, although that list is declared right beside currentGameMode and initialised to an empty List<GameMode>. Nothing in the methods that follow reads it or writes it either. So the list looks like the intended registry of live modes, but it is never filled.

The result is that the manager has no memory beyond one reference. When a tournament moves on, Tournament stores the next challenge with StoreGameMode and a new mode gets created. The assignment to currentGameMode then overwrites the previous reference. If the caller did not destroy the old mode first, nothing can reach it through the manager any more. Reset only calls DestroyGameMode, which only calls currentGameMode.Destroy(). Whatever the older mode set up and cleans up in Destroy is therefore never cleaned up by Reset.

There is a second, smaller flaw in the same methods. DestroyGameMode() and Reset() both destroy currentGameMode with no record of what was already destroyed. A flow that ends a match with DestroyGameMode and later calls Reset runs Destroy twice on the same object. Whether GameMode.Destroy tolerates that still has to be checked. The manager should not depend on it either way.

I plan to make gameModes what it looks like it should be: the set of modes this manager created that have not yet been destroyed. CreateGameMode appends the new mode as soon as the constructor returns. That happens before the stadium is built and before any player is registered, so a mode is tracked even if a later step in CreateGameMode fails. Every destruction goes through a single new overload, DestroyGameMode(GameMode). It calls Destroy and then removes the mode from the list. The parameterless DestroyGameMode forwards to it with currentGameMode, so the existing call still destroys exactly the current mode.

Reset becomes "destroy everything tracked". It walks a copy of the list, because each DestroyGameMode call removes the entry from gameModes. It goes from the newest entry to the oldest, so the current mode, usually the last one created, is destroyed first, as it is today. Afterwards it clears the list as a safeguard, which also handles entries somebody may have added to the public field directly.

One alternative the code seems to suggest is to destroy the previous currentGameMode inside CreateGameMode before assigning the new one. I am not doing that. Callers may well destroy the mode themselves before creating the next one, and an automatic destroy would then become exactly the double destroy I want to get rid of. It would also change what CreateGameMode does for every caller, including the tests that call it directly. Tracking the modes and making teardown explicit keeps CreateGameMode's visible behaviour as it is.

I am also not clearing currentGameMode or GameData.gameMode when a mode is destroyed. Interface code and the ball script read currentGameMode.players and currentGameMode.gameModeAsString. Some of those reads probably still run while a match screen is closing. Setting the field to null would turn a harmless read of a torn-down object into a null reference. Both references stay as they are today, and the doc comment on the overload says so.

For the tournament case I want a way to drop earlier rounds without touching the one in play. DestroyInactiveGameModes collects every tracked mode that is not currentGameMode into a separate list and then destroys each of them through the same overload. It does not remove entries while iterating gameModes, which would throw. The current mode stays tracked, so a later Reset still cleans it up.

Callers also gain IsGameModeActive(GameMode), which simply asks whether the list still contains the mode. It lets code check whether a mode it holds on to has already been torn down, instead of guessing.

Here is the first example. StoreGameMode("CrossBar1", false) is followed by CreateGameMode(), then StoreGameMode with the next tournament challenge and CreateGameMode() again, and then Reset(). Today gameModes stays empty throughout, and Reset destroys only the second mode. The first is never destroyed. With the new lines, gameModes holds both after the second create. Reset destroys the second mode and then the first, and the list ends empty.

Here is the second example. CreateGameMode("FreeKick1", true) is followed by DestroyGameMode() and then Reset(). Today Destroy runs twice on the practice mode. With the new lines, the first call destroys it and removes it from gameModes. Reset then finds the list empty and destroys nothing. IsGameModeActive on that mode returns true right after creation and false after DestroyGameMode.

Caller-visible differences are limited to teardown. Reset no longer destroys a mode that was already destroyed through DestroyGameMode, and it now also destroys older tracked modes. When no mode is tracked, Reset does nothing, whereas before it threw on a null currentGameMode. DestroyGameMode() with a null currentGameMode still throws, because it still calls Destroy on it, and DestroyGameMode(GameMode) with null throws the same way. StoreGameMode, every CreateGameMode overload, the player-forwarding methods and the stored fields other code reads keep their signatures and results. The file header and the comment on gameModes need updating to describe the tracking.

Tests should pin down several things. A created mode appears in gameModes and IsGameModeActive reports it. Two creates followed by Reset leave the list empty and destroy each mode once. DestroyGameMode followed by Reset does not destroy twice. DestroyInactiveGameModes keeps currentGameMode tracked and removes the rest. Counting Destroy calls may need a test double for GameMode, which still has to be worked out in the test project.

@@ -3,6 +3,8 @@
  * builds the stadium and registers the main user and, outside practice, the opponent.
  * StoreGameMode keeps a challenge and practice flag so the parameterless CreateGameMode can build
  * it later; the remaining methods forward player calls to currentGameMode.
+ * Every created game mode is tracked in gameModes until it is destroyed; Reset destroys each
+ * tracked mode exactly once, and DestroyInactiveGameModes drops all but currentGameMode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 	public 	static string 				storedGameMode;
 	public 	static bool 				storedPractice;
 
+	// Game modes created by CreateGameMode that have not been destroyed yet, oldest first.
 	public 	static List<GameMode>		gameModes 					= new List<GameMode>();
 	public 	static GameMode				currentGameMode 			= null;
 
@@ -43,6 +46,9 @@
 	public static GameMode CreateGameMode( string aGameMode, bool aPractice, bool aDefaultUser )
 	{
 		currentGameMode 			= new GameMode( aGameMode, aPractice );
+
+		// Tracked right away so Reset can tear it down even if a later step fails.
+		gameModes.Add( currentGameMode );
 
 		// Practice always lets the user start; otherwise the coin toss result decides.
 		if( aPractice )
@@ -123,12 +129,52 @@
 
 	public static void DestroyGameMode()
 	{
-		currentGameMode.Destroy();
-	}
-
+		DestroyGameMode( currentGameMode );
+	}
+
+	/// <summary>
+	/// Destroys the given game mode and stops tracking it. currentGameMode and GameData.gameMode keep
+	/// their reference, so code that still reads them after the match ends behaves as before.
+	/// </summary>
+	public static void DestroyGameMode( GameMode aGameMode )
+	{
+		aGameMode.Destroy();
+		gameModes.Remove( aGameMode );
+	}
+
+	/// <summary>
+	/// Destroys every tracked game mode except currentGameMode, e.g. the modes of earlier tournament rounds.
+	/// </summary>
+	public static void DestroyInactiveGameModes()
+	{
+		List<GameMode> inactiveGameModes = new List<GameMode>();
+		foreach( GameMode gameMode in gameModes )
+		{
+			if( gameMode != currentGameMode )
+			{
+				inactiveGameModes.Add( gameMode );
+			}
+		}
+
+		foreach( GameMode gameMode in inactiveGameModes )
+		{
+			DestroyGameMode( gameMode );
+		}
+	}
+
+	/// <summary>
+	/// Destroys every game mode created since the last reset, each exactly once, newest first.
+	/// A mode already destroyed through DestroyGameMode is not destroyed again.
+	/// </summary>
 	public static void Reset()
 	{
-		DestroyGameMode();
+		// Iterate over a copy because DestroyGameMode removes entries from gameModes.
+		List<GameMode> trackedGameModes = new List<GameMode>( gameModes );
+		for( int i = trackedGameModes.Count - 1; i >= 0; i-- )
+		{
+			DestroyGameMode( trackedGameModes[i] );
+		}
+		gameModes.Clear();
 	}
 
 	public static void RegisterPlayer( SELLEREXUserDetails anUserDetails )
@@ -183,4 +229,12 @@
 	{
 		aGameMode.ResetAllPlayers();
 	}
+
+	/// <summary>
+	/// True while the game mode was created by this manager and has not been destroyed yet.
+	/// </summary>
+	public static bool IsGameModeActive( GameMode aGameMode )
+	{
+		return gameModes.Contains( aGameMode );
+	}
 }
